In the warehouse selection window, a warehouse name that is wider than its selection box is cut off, both in the open list and in the closed box. Two warehouses whose names differ only at the end then look the same, and the user can issue from or receive into the wrong one. When either list is opened, it should be wide enough for its longest name, within the width of the screen. When the chosen name does not fit the closed box, pointing at the box should show it in full. Names that fit should look as they do now.

Both f_magazyn1 and f_magazyn2 are DropDownList combo boxes with Dock set to Fill, so their width comes from the layout and never from what they contain. Nothing in their setup touches DropDownWidth, and a combo box that has not been told otherwise opens a list exactly as wide as itself. A name longer than that is clipped at the right edge. Because the style is DropDownList, the user cannot put the caret in the box and scroll through the text either, so there is no way to read the end of the name short of widening the window.

That matters here because the two boxes decide where a production issue and a receipt are booked. Warehouse names tend to share a beginning and differ at the end, which is the part that disappears. The fix has to cover two moments: choosing from the open list, and checking the choice afterwards in the closed box. Widening only the list would leave the second one unsolved.

A larger window or a narrower label column would only move the limit, and would change the look for everyone, including those whose names already fit. I prefer to measure the real names. The right time for the list is its DropDown event, which fires before the list appears, so the width reflects the items and the box size at that moment. I don't need to know when or how the rest of the form fills the boxes, and a resized window is handled because the width is worked out again on every opening.

For the closed box I use a ToolTip. It is a component, not a control, so it should live in the components container, which starts as null in this class. I create the container in InitializeComponent and pass it to the ToolTip, the usual ownership for such a component; that Dispose releases the container is probably already so, but I will check it. The dialog's caller in F_PodgladProdukcji wraps it in a using block, so disposal does happen.

The hint is refreshed on SelectedIndexChanged and on MouseEnter. The first keeps it right when the choice changes while the pointer rests on the box. The second covers a window resized after the choice, and a display member set only after the data was bound, since the text is read again at the moment of pointing. Both handlers and the measuring go through GetItemText, so they work on what the user sees and not on the raw item.

Take a box 300 pixels wide and a longest name that measures 390. Today the list opens at 300 and roughly the last quarter of the name is lost. With a scroll bar 17 pixels wide, the needed width becomes 407, so the list opens at 407, and once that name is chosen the hint carries it in full, because 407 is more than 300. If the longest name measures 200, the needed width is 217, the list stays at 300 and the hint is an empty text, which shows nothing.

The scroll bar allowance serves both cases: it leaves room for the bar in a long list, and it roughly stands for the arrow button in the closed box. An empty list simply keeps the box width. With nothing selected, GetItemText gives an empty text and no hint appears. An extreme name is held to the working area of the screen the box is on. A disabled box gets no mouse events, so it shows no hint; that seems acceptable, as its value probably doesn't count then.

A test should fill a box with one name far wider than it, open the list and check that DropDownWidth exceeds Width, then repeat with short names and expect the two to be equal. The existing test that presses f_ok through its field isn't affected, since no field is renamed and the buttons keep their setup. The comment above the class speaks only of controls, so it has to mention the handlers too.

@@ -2,7 +2,8 @@
 
 namespace Produkcja.Interfejs.Kierownictwo.AkcpetacjaProdukcji
 {
-    // The controls F_Magazyny's code uses, laid out plainly.
+    // The controls F_Magazyny's code uses, laid out plainly,
+    // and the handlers that keep long warehouse names readable.
     partial class F_Magazyny
     {
         private System.ComponentModel.IContainer components = null;
@@ -21,6 +22,7 @@
         private DevExpress.XtraEditors.SimpleButton f_anuluj;
         private TableLayoutPanel tableLayoutPanel1;
         private FlowLayoutPanel panelPrzyciskow;
+        private ToolTip f_podpowiedz;
 
         private void InitializeComponent()
         {
@@ -31,6 +33,8 @@
             this.f_ok = new DevExpress.XtraEditors.SimpleButton();
             this.f_anuluj = new DevExpress.XtraEditors.SimpleButton();
             this.panelPrzyciskow = new FlowLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.f_podpowiedz = new ToolTip(this.components);
             this.SuspendLayout();
             // tableLayoutPanel1
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
@@ -48,6 +52,12 @@
             this.f_magazyn1.Dock = DockStyle.Fill;
             this.f_magazyn2.DropDownStyle = ComboBoxStyle.DropDownList;
             this.f_magazyn2.Dock = DockStyle.Fill;
+            this.f_magazyn1.DropDown += new System.EventHandler(this.f_magazyn_DropDown);
+            this.f_magazyn1.MouseEnter += new System.EventHandler(this.f_magazyn_OdswiezPodpowiedz);
+            this.f_magazyn1.SelectedIndexChanged += new System.EventHandler(this.f_magazyn_OdswiezPodpowiedz);
+            this.f_magazyn2.DropDown += new System.EventHandler(this.f_magazyn_DropDown);
+            this.f_magazyn2.MouseEnter += new System.EventHandler(this.f_magazyn_OdswiezPodpowiedz);
+            this.f_magazyn2.SelectedIndexChanged += new System.EventHandler(this.f_magazyn_OdswiezPodpowiedz);
             // f_miedzymagazynowy
             this.f_miedzymagazynowy.Text = "Montaż międzymagazynowy";
             this.f_miedzymagazynowy.AutoSize = true;
@@ -72,5 +82,33 @@
             this.Text = "Wybór magazynów montażu";
             this.ResumeLayout(false);
         }
+
+        // Opens the list wide enough for its longest name, but no wider than the screen.
+        private void f_magazyn_DropDown(object sender, System.EventArgs e)
+        {
+            ComboBox lista = (ComboBox)sender;
+            int szerokosc = lista.Width;
+            foreach (object pozycja in lista.Items)
+                szerokosc = System.Math.Max(szerokosc, SzerokoscNazwy(lista, pozycja));
+
+            int ekran = Screen.FromControl(lista).WorkingArea.Width;
+            lista.DropDownWidth = System.Math.Min(szerokosc, ekran);
+        }
+
+        // Shows the chosen name as a hint, only when the closed box cuts it off.
+        private void f_magazyn_OdswiezPodpowiedz(object sender, System.EventArgs e)
+        {
+            ComboBox lista = (ComboBox)sender;
+            bool ucieta = SzerokoscNazwy(lista, lista.SelectedItem) > lista.ClientSize.Width;
+            this.f_podpowiedz.SetToolTip(lista, ucieta ? lista.GetItemText(lista.SelectedItem) : "");
+        }
+
+        // Width of the displayed name plus room for the scroll bar or the arrow button.
+        private static int SzerokoscNazwy(ComboBox lista, object pozycja)
+        {
+            string nazwa = lista.GetItemText(pozycja);
+            return TextRenderer.MeasureText(nazwa, lista.Font).Width
+                + SystemInformation.VerticalScrollBarWidth;
+        }
     }
 }
